During house generation, a room's light switch is only tried at both ends and the middle of each wall. If furniture blocks those spots, or the wall pieces between doors are too short, the room silently gets no new switch, even with plenty of free wall elsewhere. Its light then cannot be switched by hand.

Such a room should get a switch wherever a wall still has a reachable place, staying well clear of wall ends when possible and moving closer to them only as a last resort. Rooms that already find a spot today must keep exactly the same switch position.

Install walks every room of the layout, finds the wall pieces that bound it, and for each piece computes the stretch shared by room and wall along the tangent. It shrinks that stretch by DoorframeClearance, 0.55, at each end and then tries exactly three offsets: the two shrunken ends and the point halfway between them. A plate counts only if HasClearApproach accepts it, and the accepted plate nearest a door wins.

The trouble is what happens when nothing is accepted. The comment beside the assignment says it plainly: a room where no plate passes keeps whatever switch fields it had. For a light that has never been given a switch, that means no switch at all, and the header says FindWallSwitch can only find lights that have one. GameSimulation goes through FindWallSwitch when an actor acts, so such a light is out of reach by hand for the whole round.

There are two separate ways to end up there. The first is furniture: three samples on a long wall leave wide stretches that nobody looks at, and HasClearApproach rejects any plate with furniture within 0.45 of it. The second is geometry: a shared stretch shorter than 1.1 makes max smaller than min, and the wall is skipped before any plate is tried. A room whose walls are cut up by several doors can consist largely of such pieces.

A concrete case for the first, using the numbers in the existing comment: the room spans y -3 to 3 and the wall y -5 to 1, so the shared stretch is -3 to 1 and the present offsets are -2.45, 0.45 and -1.0. Suppose a cabinet against the wall ends at y -2.6 and a long sideboard runs from -1.2 to 0.2. The plate at -2.45 is 0.15 from the cabinet, the one at -1.0 lies over the sideboard, and the one at 0.45 is 0.25 from its far end. All three fail on furniture, although the free gap between the two pieces is 1.4 wide.

With a sweep at a spacing of at most 0.3, the same wall is divided into ten steps of 0.29. The third position is -1.87, which is 0.73 from the cabinet and 0.67 from the sideboard, so it passes the furniture test. Its neighbours at -2.16 and -1.58 are both a little under 0.45 from something and still fail, which shows why the spacing has to be fairly fine. Provided the walking and sight tests also hold, the room gets its switch at -1.87.

For the second case, take a shared stretch from 0 to 0.9. Today min is 0.55 and max is 0.35, so the wall is dropped. With a clearance of 0.25 the usable range is 0.25 to 0.65, and a sweep gives 0.25, 0.45 and 0.65. I choose 0.25 because it still demands a piece at least 0.5 wide, so a very narrow sliver of wall does not end up carrying a plate.

The simplest repair would be to replace the three offsets with the sweep everywhere. I reject that because it moves switches in rooms that work today. Imagine a door opposite the wall at y -1.9 with both -2.45 and -1.0 usable: today -2.45 wins, being 0.55 away along the wall against 0.9, but a swept plate at -1.87 would be nearer and would take over. Players and any fixed-seed expectations should not see switches wander for no reason.

So the choice needs an order of preference that outranks door distance. I give every spot a rank: favoured for the three current offsets, swept for the other places with the full clearance, tight for places with the reduced one. Distance to a door decides only within one rank. As soon as any favoured plate passes on any wall, no swept or tight plate can win, and the comparison among favoured plates is the strict one used now, so ties still keep the earlier plate.

I also consider running the whole wall search up to three times, once per rank. That reads clearly, but it recomputes the wall geometry and wraps already deep loops in another. Carrying the best rank next to the best distance gives the same answer in one walk over the walls. It does mean a tight plate may be written to the light on one wall and then overwritten by a swept or favoured plate from a later wall, which is harmless because only the last write survives.

The order in which spots arrive within a wall matters. PlateSpots yields them best rank first, so the loop can stop at the first spot ranked worse than the best plate so far. In a room where a favoured plate has been accepted, each further wall therefore costs the same three candidates as before, with no distance or approach tests for the rest. Only rooms still searching pay for the sweep, and they pay with extra HasClearApproach calls during generation, not during play.

The favoured offsets must come out bit for bit as they do now, otherwise a borderline plate could flip. I keep the arithmetic in the same order: the end of the overlap comes from the same MathF.Max or MathF.Min, then the clearance is added or subtracted, and the middle is still half of the sum. When room and wall do not overlap at all, the end lies before the start, both clearances give an empty range, and nothing is tried.

Sweep has one degenerate input, a range of no width, which occurs when a stretch is exactly twice the clearance. The step count would then be zero and the division would produce a NaN, so I hold it to at least one step and accept that the same place is offered twice. The tight sweep also revisits the middle of walls the earlier sweep has covered, at slightly different offsets. I leave that in: it only happens when the room has found nothing better, and filtering would cost more reading than it saves.

What a caller notices is limited to rooms that find no plate today. They may now gain a switch, and where a light already carries switch fields from before, those are replaced by a fresh, currently reachable place instead of being left alone. The generator calls Install in two places, so this applies to both. If no wall yields anything even at the tight clearance, the fields stay untouched as they are now. HasClearApproach itself keeps its limits, because a plate that nobody can walk up to is no improvement over none.

Tests should pin down four things: a room with usable ends or middle gets the same position and normal as before, even when a swept place lies nearer a door; a room with those three places blocked but a gap between them gets a plate in the gap; a room with only short wall pieces gets one no closer than 0.25 to an end; and a room with a tight place on an early wall and a swept one on a later wall ends on the swept one. A fully blocked room should keep its earlier fields. How furniture overlap measures its radius still has to be checked before fixing exact coordinates in the second case.

@@ -2,6 +2,9 @@
  * Picks the room light an actor can switch by hand and, during house generation, mounts each
  * room's switch on a wall. Install writes SwitchPosition and SwitchNormal into the house's lights,
  * and FindWallSwitch reads them back, so only lights given a switch can be found that way.
+ * Install prefers three favoured spots per wall, then any other spot along the walls, and only
+ * then moves closer to the wall ends, so that furniture on the favoured spots or short walls need
+ * not leave a room without a switch.
  * FindClassicLight serves houses without a layout and measures to the light itself.
  */
 using System.Numerics;
@@ -17,8 +20,13 @@
     private const float ClassicReach = 2.6f;
     // Minimum cosine between the actor's facing and the direction to the switch.
     private const float AimCosine = 0.82f;
-    // Generated switch plates keep this distance from the ends of their wall segment.
+    // Generated switch plates keep this distance from the ends of their wall segment wherever the
+    // room has a usable place that does.
     private const float DoorframeClearance = 0.55f;
+    // Last resort for rooms without such a place; a wall piece under 0.5 wide never carries a plate.
+    private const float TightClearance = 0.25f;
+    // Largest gap between neighbouring plates when a wall is swept.
+    private const float SweepStep = 0.3f;
     // Mount the switch just inside the wall face.
     private const float Inset = 0.02f;
 
@@ -27,6 +35,23 @@
     /// </summary>
     private static readonly Vector2[] Normals =
         [Vector2.UnitX, new Vector2(-1, 0), Vector2.UnitY, new Vector2(0, -1)];
+
+    /// <summary>
+    /// Preference among plate spots, best first; door distance only decides between equal ranks.
+    /// </summary>
+    private enum PlateRank
+    {
+        // Either end or the middle of a wall, DoorframeClearance away from its ends.
+        Favoured,
+        // Any other place with that clearance.
+        Swept,
+        // Any place at least TightClearance away from the wall ends.
+        Tight,
+        // No plate found yet.
+        None,
+    }
+
+    private readonly record struct PlateSpot(float Offset, PlateRank Rank);
 
     public static HouseLightState? FindWallSwitch(HouseState house, ActorState actor)
     {
@@ -71,8 +96,9 @@
             : null;
 
     /// <summary>
-    /// For each generated room, place the light switch on the candidate wall
-    /// plate nearest one of the room's doors that still has a clear approach.
+    /// For each generated room, place the light switch on the best-ranked wall
+    /// plate that has a clear approach, and among equal ranks on the plate
+    /// nearest one of the room's doors.
     /// </summary>
     internal static void Install(HouseState house, HouseLayout layout)
     {
@@ -86,8 +112,9 @@
                 .Select(door => door.Position)
                 .DefaultIfEmpty(room.Center)
                 .ToArray();
-            // One best distance covers every wall and plate of the room, so the switch ends on the
-            // plate nearest any door; ties keep the earlier plate.
+            // One best rank and distance cover every wall and plate of the room, so the switch ends
+            // on the plate nearest any door within the best usable rank; ties keep the earlier plate.
+            PlateRank bestRank = PlateRank.None;
             float bestDoorDistance = float.PositiveInfinity;
             foreach (Vector2 normal in Normals)
             {
@@ -106,25 +133,47 @@
                         wallFrontFace > roomFrontFace + 0.28f + 0.01f) continue;
                     float wallCentre = Vector2.Dot(wall.Center, tangent);
                     float wallRadius = Vector2.Dot(wall.HalfExtents, Vector2.Abs(tangent));
-                    // Overlap of room and wall along the tangent, shrunk by DoorframeClearance:
-                    // room y -3..3 and wall y -5..1 give -2.45..0.45, tried at both ends and at
-                    // -1.0.
-                    float min = MathF.Max(roomCentre - roomTangentRadius, wallCentre - wallRadius) + DoorframeClearance;
-                    float max = MathF.Min(roomCentre + roomTangentRadius, wallCentre + wallRadius) - DoorframeClearance;
-                    if (max < min) continue;
-                    foreach (float tangentOffset in new[] { min, max, (min + max) * 0.5f })
+                    // Overlap of room and wall along the tangent: room y -3..3 and wall y -5..1
+                    // give -3..1. PlateSpots keeps the plates away from both ends.
+                    float start = MathF.Max(roomCentre - roomTangentRadius, wallCentre - wallRadius);
+                    float end = MathF.Min(roomCentre + roomTangentRadius, wallCentre + wallRadius);
+                    foreach (PlateSpot spot in PlateSpots(start, end))
                     {
-                        Vector2 plate = normal * (wallFrontFace + Inset) + tangent * tangentOffset;
+                        // Spots come best rank first, so the rest of this wall cannot win either.
+                        if (spot.Rank > bestRank) break;
+                        Vector2 plate = normal * (wallFrontFace + Inset) + tangent * spot.Offset;
                         float doorDistance = doors.Min(door => Vector2.DistanceSquared(door, plate));
-                        if (doorDistance >= bestDoorDistance || !HasClearApproach(house, room, plate, normal)) continue;
+                        if (spot.Rank == bestRank && doorDistance >= bestDoorDistance ||
+                            !HasClearApproach(house, room, plate, normal)) continue;
                         // A room where no plate passes keeps whatever switch fields it had.
                         light.SwitchPosition = plate;
                         light.SwitchNormal = normal;
-                        bestDoorDistance = doorDistance;
+                        (bestRank, bestDoorDistance) = (spot.Rank, doorDistance);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tangent offsets to try between the two ends of a wall piece, best rank first.
+    /// </summary>
+    private static IEnumerable<PlateSpot> PlateSpots(float start, float end)
+    {
+        float min = start + DoorframeClearance;
+        float max = end - DoorframeClearance;
+        // -3..1 gives -2.45, 0.45 and -1.0 as favoured spots, then a sweep over -2.45..0.45.
+        if (max >= min)
+        {
+            yield return new PlateSpot(min, PlateRank.Favoured);
+            yield return new PlateSpot(max, PlateRank.Favoured);
+            yield return new PlateSpot((min + max) * 0.5f, PlateRank.Favoured);
+            foreach (float offset in Sweep(min, max)) yield return new PlateSpot(offset, PlateRank.Swept);
+        }
+        float tightMin = start + TightClearance;
+        float tightMax = end - TightClearance;
+        if (tightMax < tightMin) yield break;
+        foreach (float offset in Sweep(tightMin, tightMax)) yield return new PlateSpot(offset, PlateRank.Tight);
     }
 
     private static bool HasClearApproach(HouseState house, MansionRoom room, Vector2 plate, Vector2 normal)
@@ -137,4 +186,15 @@
                HouseGeometry.HasWalkableSegment(house, room.Floor, walkPosition, plate + normal * 0.48f) &&
                HouseGeometry.HasLineOfSight(house, room.Floor, walkPosition, plate);
     }
+
+    /// <summary>
+    /// Evenly spaced offsets from min to max, both included, at most SweepStep apart.
+    /// </summary>
+    private static IEnumerable<float> Sweep(float min, float max)
+    {
+        // At least one step: a range of no width repeats its only place instead of dividing by zero.
+        int steps = Math.Max(1, (int)MathF.Ceiling((max - min) / SweepStep));
+        for (int step = 0; step <= steps; step++)
+            yield return min + (max - min) * step / steps;
+    }
 }
